A Gestalt item detail line packs the skill group and the objective into a single column, and the item detail always treats the first character as the skill group. An exam whose skill groups have two or more characters cannot be read correctly: "12C" comes back as group "1" with objective "2C". A caller who knows how wide the groups are should be able to say so on the item detail and get both parts split at that width. A width below one should be refused. Anyone who says nothing must keep today's one-character split.

The packed column is held as one string in SkillGroup_Objective, and two properties take it apart. SkillGroup returns Substring(0, 1) and Objective returns Substring(1), so the boundary is the literal 1 written in two places. The comment in SkillGroup already admits the consequence: a multi-character group cannot be represented. The result is also quiet. Nothing throws for a two-character group; the caller simply gets a wrong group and an objective with part of the group stuck to its front.

There is no separator in this column to look for. The neighbouring PointValue_PointID column is split by searching for a '.', but SkillGroup_Objective is cut purely by position. Guessing the boundary from the text, for instance by taking leading digits as the group, would change results for existing values: "12" gives group "1" and objective "2" today, and a digit rule would swallow both characters. The width is therefore something the caller has to state, and the default has to stay at one.

I put the width on GestaltItemDetail itself, as a SkillGroupLength property starting at DefaultSkillGroupLength, which is 1. A static setting would be shorter to use, but it would make two files with different widths interfere with each other when they are handled in the same process. A method taking a width would leave the existing SkillGroup and Objective properties giving the wrong answer beside it. With an instance property, those two names keep their types and anything that already reads them benefits once the width is set. The price is that the width must be set on every detail, which is probably a single extra assignment wherever the details are filled in.

Both getters compute their result on each read, so it does not matter whether the width or the packed string is assigned first. The more important point is that they must never disagree about the boundary. I route both through one private property, SkillGroupEnd, so that the group is everything before that position and the objective is everything from it onwards. Joined together, the two parts give back the packed value whenever it is not null or blank.

For the default, "3B" gives group "3" and objective "B" under the present lines, and still does, because the smaller of 1 and the string length 2 is 1. With "12C" the present lines give "1" and "2C"; with SkillGroupLength set to 2 the new lines give "12" and "C". Left at the default, "12C" still gives "1" and "2C", which is the compatibility I want.

A value shorter than the configured width needs a decision. With a width of 2, "7" would make a plain Substring(0, 2) throw ArgumentOutOfRangeException. Today "7" already reads as group "7" with an empty objective, so I extend that behaviour by capping the boundary at the length of the string: the group is "7" and the objective is the empty string. SkillGroupEnd reads the length of SkillGroup_Objective directly, so it is only safe behind the IsNullOrEmptyTrim check, and both getters keep that check in front of it. Null and whitespace-only values go on yielding null at any width.

A width of zero would make every group empty, and a negative one would fail much later inside a getter, away from the mistake. The setter therefore refuses anything below 1 with ArgumentOutOfRangeException and leaves the stored width alone. There is no upper limit, since the capping already handles a width larger than the value. The comments that describe a fixed first character become false, so they change too, and the packed enum member gains a note on how it is divided.

A test should pin down "3B" at the default width, "12C" at both 1 and 2, "7" at width 2, and null and blank strings at a width above one. It should also check that 0 and -1 are rejected with the earlier width still in force, and that setting the width after the packed string gives the same answer as setting it before.

@@ -95,6 +95,10 @@
             public enum GestaltItemDetailsColumnTypes {
                 Description = 0,
                 Label,
+                /// <summary>
+                /// The skill group directly followed by the objective, with no separator; see
+                /// GestaltItemDetail.SkillGroupLength for where the one ends and the other begins.
+                /// </summary>
                 SkillGroup_Objective,
                 PointValue_PointID
             }
@@ -124,17 +128,45 @@
                 public String PointValue_PointID;
 
                 /// <summary>
+                /// The width of the skill group when SkillGroupLength is not set.
+                /// </summary>
+                public const int DefaultSkillGroupLength = 1;
+
+                private int skillGroupLength = DefaultSkillGroupLength;
+
+                /// <summary>
+                /// The number of leading characters of SkillGroup_Objective that form the skill
+                /// group; the rest is the objective. Must be at least 1.
+                /// </summary>
+                public int SkillGroupLength {
+                    get { return this.skillGroupLength; }
+                    set {
+                        if (value < 1)
+                            throw new ArgumentOutOfRangeException("value", value, "The skill group length must be at least 1.");
+                        this.skillGroupLength = value;
+                    }
+                }
+
+                /// <summary>
+                /// Position in SkillGroup_Objective where the objective begins, capped at the end
+                /// of the value. Only valid when SkillGroup_Objective is not null.
+                /// </summary>
+                private int SkillGroupEnd {
+                    get { return Math.Min(this.skillGroupLength, this.SkillGroup_Objective.Length); }
+                }
+
+                /// <summary>
                 /// Determine the Objective.
                 /// </summary>
                 /// <returns>This item's Objective.</returns>
                 public String Objective {
                     get {
                         String retVal = null;
-                        // The first character is taken as the skill group and the rest as the
-                        // objective; a value that is only whitespace counts as empty and yields
-                        // null.
+                        // The first SkillGroupLength characters are taken as the skill group and
+                        // the rest as the objective; a value that is only whitespace counts as
+                        // empty and yields null.
                         if (!this.SkillGroup_Objective.IsNullOrEmptyTrim())
-                            retVal = this.SkillGroup_Objective.Substring(1);
+                            retVal = this.SkillGroup_Objective.Substring(this.SkillGroupEnd);
                         return retVal;
                     }
                 }
@@ -175,10 +207,10 @@
                 public String SkillGroup {
                     get {
                         String retVal = null;
-                        // Only the first character is the skill group, so a multi-character group
-                        // cannot be represented; "3B" gives "3".
+                        // "3B" gives "3" with the default length; "12C" needs a SkillGroupLength
+                        // of 2 to give "12". A value shorter than the length is all skill group.
                         if (!this.SkillGroup_Objective.IsNullOrEmptyTrim())
-                            retVal = this.SkillGroup_Objective.Substring(0, 1);
+                            retVal = this.SkillGroup_Objective.Substring(0, this.SkillGroupEnd);
                         return retVal;
                     }
                 }
